The light tool menu bar can only be used with the mouse or by tabbing to its buttons. Someone entering many tools has to leave the keyboard for every new tool and every sort by article number.

We want Ctrl+Shift+A to add a light tool and Ctrl+Shift+O to sort by article number, wherever the focus is in the window showing the bar. The shortcuts should work only while the bar is visible, enabled and connected to its main view. Holding the keys down must not add a series of tools. The buttons keep working as they do now.

The bar's actions are reached through button clicks and nothing else. The header comment says that clicks are passed straight to ToolsLightMainView, and the sort handler does just that: it calls SortByArticleNumber and returns. The constructor sets DataContext to the control itself and registers no input handling of any kind. So a person typing tool data has no direct key for either action; the best they can do is tab to the button and press it. That is the gap I want to close, and it belongs here because this control is what offers those actions.

The first decision is where to listen. A KeyDown handler on the bar itself is of little use, because key events travel from the focused element up through its ancestors, and the focus is usually in some editing field beside the bar and not inside it. The window is the one ancestor that both share, so that is where the handler has to sit. Attaching to ToolsLightMainView is another candidate, but then the shortcuts die as soon as the focus moves outside that view, and I would be leaning on how that type is built.

Listening on the window raises the question of lifetime. The window normally outlives the bar, and a handler left on it keeps the bar alive and keeps it reacting to keys. I know that ToolsLightMainView.xaml.cs creates bars with new ToolLightMenuBar(), so several may come and go during one session. I therefore attach in Loaded and detach in Unloaded, and remember in m_ShortcutWindow the window that was actually used. Calling Window.GetWindow again at unload time is not reliable, since the bar has already left the tree by then.

WPF can raise Loaded more than once without an Unloaded in between. If each Loaded simply subscribed again, one key press would add two tools. The Loaded handler therefore calls DetachShortcuts first, and that method does nothing when m_ShortcutWindow is null. When the bar is hosted without a WPF window, GetWindow returns null, nothing is attached, and the buttons remain the only way in, as today.

I considered routed commands with key gestures, which are the more usual WPF route. They would pay off if the buttons were bound to them, but the sort button goes through a click handler, and I do not want to change how the buttons are wired. A KeyGesture also matches repeated key presses, and the command's executed handler has no simple way to tell a repeat from a first press. A plain KeyDown handler receives KeyEventArgs, where IsRepeat answers that directly, and it needs less machinery for two keys.

The repeat matters most for adding. Suppose a user holds Ctrl+Shift+A long enough for three KeyDown events. Under the present code nothing in this control reacts to any of them. With the new handler the first event calls AddToolLight once; the second and third have IsRepeat set to true, so they skip the call but are still marked as handled. The result is one new tool, and the leftover repeats do not reach anything further on. Sorting follows the same rule, because sorting repeatedly while a key is held gains nothing.

A second example is plain Ctrl+A in a text field, which people use to select all text. The modifiers are then Control alone, which is not equal to ShortcutModifiers, so the handler returns without touching the event. Because I compare for equality and do not test for contained flags, Ctrl+Alt+Shift+A is ignored too. I avoid Ctrl+Alt combinations on purpose, since AltGr produces them on many European keyboards and they would collide with ordinary typing.

The choice of keys needs some care. Ctrl+N would be the obvious key for adding, but a main window commonly uses it for a new document, and Ctrl+Shift+S is often taken by a save-as command. A for add and O for order, both with Ctrl+Shift, are less likely to be taken. If the window does bind one of them through a command, WPF processes that command before handlers attached to the window's KeyDown, and a handled event no longer reaches mine, so the existing shortcut wins. Whether such a binding exists still has to be checked.

The shortcut should act only when the bar could plausibly be used. IsVisible covers a bar that is loaded but collapsed or sitting in a hidden parent, and IsEnabled covers a bar disabled directly or through its parent. The test on ToolsLightMainView is different from guarding the buttons: a user sees the button they press, whereas a key combination can arrive at any moment, including before the view has been assigned. In that case the key should simply mean nothing. The comment beside the button handlers about a NullReferenceException stays true, because I leave those handlers alone.

The handler reads ToolsLightMainView at the moment of the key press and keeps no copy. The property has a public setter, so a bar that is given another view later directs its shortcuts to the new one without extra bookkeeping. If two visible bars share a window, the first one to act marks the event as handled, and the second one's handler is then not called. One key press therefore never runs on two views.

There are two limits I accept. The handler looks at the bar's enabled state, not at that of each button, so if the markup disables one button on its own the matching shortcut would still run; that has to be checked in the XAML. Also, a shortcut leaves the focus where it is, whereas a click may move it out of a text field. If an editor commits its value only when it loses the focus, sorting by key would use the previous value, so trying it from inside a cell being edited is worthwhile.

For callers nothing has to change. The constructor still takes no arguments, so the existing construction compiles and gives a bar with the same properties. What they can notice is that both combinations are now consumed in the window while a usable bar is shown. Users will not discover the keys by themselves, so tooltips on the buttons are a sensible follow-up in the markup. The header comment gets a short passage on the shortcuts, so it keeps describing everything the control reacts to.

A test should show a window holding a bar with a view assigned and raise KeyDown on it with both modifiers down. It should pin down that A adds exactly one tool, that O sorts, and that a repeated press adds nothing more. It should also check that a collapsed bar, a disabled bar and a bar without a view leave the event unhandled. Finally, it should take the bar out of the window and confirm that the keys no longer do anything, then put it back and confirm that one press adds one tool and not two.

@@ -4,12 +4,16 @@
  * that announces changes through INotifyPropertyChanged. The constructor makes the control its own
  * DataContext, so bindings in its XAML resolve against these properties. Button clicks are passed
  * straight to ToolsLightMainView, so it must be set before any button is pressed.
+ * While the bar is loaded it also listens to the keys pressed in its window: Ctrl+Shift+A adds a
+ * tool and Ctrl+Shift+O sorts by article number. The shortcuts are ignored while the bar is hidden,
+ * disabled or without a ToolsLightMainView.
  */
 #region Imports
 
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using ComponentModel = System.ComponentModel;
 
@@ -42,6 +46,16 @@
                                                 typeof(ToolLightMenuBar),
                                                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        /// <summary>
+        /// Modifiers shared by all shortcuts of this bar. Ctrl+Alt is avoided because AltGr produces
+        /// it on many keyboards.
+        /// </summary>
+        private const ModifierKeys ShortcutModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+        private const Key AddToolKey = Key.A;
+
+        private const Key SortArticleNumberKey = Key.O;
+
         public ProgramDocument Document
         {
             get
@@ -83,6 +97,12 @@
                 OnPropertyChanged("ToolsLightMainView");
             }
         }
+
+        /// <summary>
+        /// The window whose keys are being listened to, or null while no handler is attached. It is
+        /// remembered because the window can no longer be looked up once the bar has been unloaded.
+        /// </summary>
+        private Window m_ShortcutWindow;
 
         #endregion Properties
 
@@ -94,6 +114,10 @@
             // binding placed on this control's own properties without an explicit source therefore
             // resolves against the control itself, not the parent's data.
             DataContext = this;
+            // The window is known only once the bar is part of a visual tree, and it usually
+            // outlives the bar. The shortcuts are therefore tied to loading and unloading.
+            Loaded += ToolLightMenuBar_OnLoaded;
+            Unloaded += ToolLightMenuBar_OnUnloaded;
         }
         #endregion Constructor
 
@@ -112,6 +136,29 @@
         #region Event Handlers
 
         /// <summary>
+        /// Loaded can be raised again without an Unloaded in between, so any earlier handler is
+        /// detached first. Without a hosting window the bar simply has no shortcuts.
+        /// </summary>
+        private void ToolLightMenuBar_OnLoaded(Object _Sender, RoutedEventArgs _E)
+        {
+            DetachShortcuts();
+            m_ShortcutWindow = Window.GetWindow(this);
+            if (m_ShortcutWindow != null) m_ShortcutWindow.KeyDown += ShortcutWindow_OnKeyDown;
+        }
+
+        private void ToolLightMenuBar_OnUnloaded(Object _Sender, RoutedEventArgs _E)
+        {
+            DetachShortcuts();
+        }
+
+        private void DetachShortcuts()
+        {
+            if (m_ShortcutWindow == null) return;
+            m_ShortcutWindow.KeyDown -= ShortcutWindow_OnKeyDown;
+            m_ShortcutWindow = null;
+        }
+
+        /// <summary>
         /// If ToolsLightMainView has not been set, this call throws a NullReferenceException.
         /// </summary>
         private void ButtonAddTool_OnClick(Object _Sender, RoutedEventArgs _E)
@@ -126,6 +173,30 @@
         private void ButtonSortArticleNumber_OnClick(Object _Sender, RoutedEventArgs _E)
         {
             ToolsLightMainView.SortByArticleNumber();
+        }
+
+        /// <summary>
+        /// Runs the action that belongs to a shortcut. Repeats of a held key are consumed without
+        /// running the action again. All other keys are left untouched for the rest of the window.
+        /// </summary>
+        private void ShortcutWindow_OnKeyDown(Object _Sender, KeyEventArgs _E)
+        {
+            if (_E.KeyboardDevice.Modifiers != ShortcutModifiers) return;
+            if (!IsVisible || !IsEnabled || ToolsLightMainView == null) return;
+
+            switch (_E.Key)
+            {
+                case AddToolKey:
+                    if (!_E.IsRepeat) ToolsLightMainView.AddToolLight();
+                    break;
+                case SortArticleNumberKey:
+                    if (!_E.IsRepeat) ToolsLightMainView.SortByArticleNumber();
+                    break;
+                default:
+                    return;
+            }
+
+            _E.Handled = true;
         }
 
         #endregion
